When the last enemy turret is destroyed, or the player dies with fewer than two enemy turrets left, the HUD's end-of-game check starts its wait coroutine again on every frame for as long as that state lasts. Dozens of overlapping end-of-level sequences pile up and may each act when they finish. Each end-of-game sequence should start exactly once per level.

In `Update`, when `sel_diff` is above zero, there is a chain of three checks. The first fires when `cpuTurretTable.Count` is 0 and `playerProjectileInFlight` is false, and calls `StartCoroutine(Waiting())`. The third fires when `playerDead` is true and `cpuTurretTable.Count` is below 2. It enables the `GameOver` element and calls `StartCoroutine(SpeedUpWait())`. Nothing changes these conditions once they become true. Turrets do not come back and the player does not revive. So each frame after that point starts yet another coroutine. The two methods probably wait a while and then move the game on, so every copy can end up doing that, once per frame it was started. The class already declares `turretsAllGone` with the comment "have all the CPU turrets been destroyed?", but nothing ever reads or writes it. It was clearly meant to be this kind of latch.

The fix is to remember that a sequence has already been started and skip the call after that. For the win case I use `turretsAllGone` itself: I set it to true just before starting `Waiting`, and only start it while it is still false. For the loss case there is no matching field, so I add a second private bool next to it, `speedUpStarted`. I considered calling `StopAllCoroutines` before each start. That would restart the wait every frame, so the sequence would never finish. A guard based on the current `Time.timeScale` is also wrong, because the middle branch already sets the scale to 3 for a different reason. Plain per-instance flags are the simplest choice. This component is probably recreated when a level loads, so the flags start false again for each level.

The middle branch (`playerDead`, no projectile in flight, two or more turrets left) only enables `GameOver` and sets `Time.timeScale = 3`. Doing that every frame does no harm, so I leave it alone. In the third branch, enabling `GameOver` each frame is also harmless and stays unguarded. Only the coroutine start goes behind the flag. The order of the branches stays as it is. Once the win condition holds it still stops the else-if branches from being checked, exactly as today. The field comment on `turretsAllGone` gets a short addition, because the field now also means "win sequence started".

Suppose the last turret dies and the player's final shell lands, and the game then runs 60 more frames before `Waiting` does anything visible. Today that means 60 live `Waiting` coroutines. With the flag it means one. Likewise, a dead player with one turret remaining gets one `SpeedUpWait` over the same span instead of 60.

A test should drive `Update` across several frames with `cpuTurretTable` empty and no projectile in flight, and check that `Waiting` is entered once. It should then do the same with `playerDead` set and one turret left, and check that `SpeedUpWait` is entered once while `GameOver` stays enabled. A further case should cover a win reached while a projectile is still in flight. It should confirm the coroutine starts only after the projectile lands, and only once.

@@ -29,7 +29,8 @@
 	public GUIText HUDkills; // heads-up display for displaying level progress in terms of 'enemy turrets shot/remaining'
 	public GUITexture HUDdifficulty; // heads-up display for displaying the difficulty level the user last selected
 	
-	private bool turretsAllGone= false; // have all the CPU turrets been destroyed?
+	private bool turretsAllGone= false; // have all the CPU turrets been destroyed? (set once the win coroutine has been started)
+	private bool speedUpStarted= false; // has the end-of-game speed-up coroutine been started?
 	
 	//Level failure messages to in-level GUI
 	public Transform GameOver;
@@ -205,7 +206,12 @@
 		//Game won - last CPU turret destroyed by the player, last projectile has hit terrain
 		if(GameManager.cpuTurretTable.Count == 0 && GameManager.playerProjectileInFlight == false)
 		{
-		 	StartCoroutine(Waiting());
+			// Update keeps running while this holds, so start the win sequence only once.
+			if(!turretsAllGone)
+			{
+				turretsAllGone = true;
+		 		StartCoroutine(Waiting());
+			}
 		}
 		//Player dead - reveal GameOver message and speed up time in-game to track the game's resultant CPU firing
 		else if(GameManager.playerDead && GameManager.playerProjectileInFlight == false && GameManager.cpuTurretTable.Count >=2)
@@ -215,7 +221,12 @@
 		}else if(GameManager.playerDead && GameManager.cpuTurretTable.Count < 2)
 		{
 		 	GameOver.guiElement.enabled= true;
-			StartCoroutine(SpeedUpWait());
+			// Start the speed-up sequence only once, not on every frame the player stays dead.
+			if(!speedUpStarted)
+			{
+				speedUpStarted = true;
+				StartCoroutine(SpeedUpWait());
+			}
 		}
 	}
 
